The SMS provider always sends an MMS with the photo attached whenever the photo can be fetched and is not a GIF. Operators have no way to turn that off. MMS is not carried in many countries, it often costs more per message, and some recipients' phones or plans drop it. In those places the guest may get nothing usable.

Operators need an option, available on either way of setting up the provider, to always send a plain text that carries the link instead of attaching the photo. Existing setups must keep sending MMS exactly as they do today.

Today `SmsDeliveryProvider` decides inside the static `BuildMessage(PhotoLink, string?)` whether to attach the photo. If `link.ViewUrl` is null, it sends the "ask an attendant" text. If `link.IsGalleryPage` is true or `link.MediaUrl` is null, it sends `DeliveryText.Sms(template, link.ViewUrl)`, plus the wifi hint when `OnVenueWifiOnly` is set. In every other case it sends `ClickSendSmsProvider.MmsBody(template, link)` and sets the `MediaUrl` field, which is what makes Twilio send an MMS. The only things that stop an attachment are properties of the photo: a GIF, or nothing downloadable. Nothing in the provider's own configuration can stop it.

That is the gap. Whether MMS is wanted is a property of the deployment, not of the photo. Outside the regions where MMS is routinely carried, a message with `MediaUrl` may be refused or may arrive mangled. Even where it works, an operator may simply want cheaper plain SMS. The code already has a good text-only path, the same one a GIF takes. The operator just cannot ask for it.

I want a per-provider switch that defaults to attaching, so that nothing changes for current callers. I am adding a `bool attachPhoto = true` parameter at the end of both constructors, stored in a new readonly `_attachPhoto` field. Putting it last and giving it a default keeps every existing call compiling and behaving the same. That covers positional calls with three, four or five arguments on the first constructor, and calls that pass `messaging` on the second. I considered folding the flag into `MessagingSettings`, since the second constructor already reads `SmsMessage` from it. That type lives elsewhere and is probably shared with other providers, and its shape may back saved settings. A constructor parameter keeps the change inside this class. Whoever builds providers from the operator's settings can pass it along, which probably still needs wiring in that factory.

The static `BuildMessage` also gets an `attachPhoto = true` parameter. Its branch condition becomes `!attachPhoto || link.IsGalleryPage || link.MediaUrl is null`. I am deliberately reusing the existing text branch rather than writing a new one. That way the operator's template, the `DeliveryText.Sms` wording and the venue-wifi suffix all stay identical to what a GIF recipient already gets. The `ViewUrl is null` check stays first and untouched. A provider with attachments off and no reachable link still sends the attendant message, which is the only sensible thing when there is no link to put in a text.

Both call sites pass the field through. `SendAsync` now calls `BuildMessage(await _links.ForAsync(imageData, ct), _message, _attachPhoto)`. The internal instance overload, which exists so tests can check the decision without a Twilio account, passes `_attachPhoto` too. The test path and the real path therefore cannot disagree. The static overload keeps its default of true, so any test that calls it with one or two arguments keeps getting MMS for a reachable non-GIF photo.

Here is an example. Take a JPEG whose `PhotoLink` has `ViewUrl` and `MediaUrl` set, `IsGalleryPage` false and `OnVenueWifiOnly` false. Today the result has two entries: `Body` from `MmsBody(template, link)` and `MediaUrl` equal to `link.MediaUrl`. With the flag left at its default, the result is exactly the same. With `attachPhoto` false, the result has one entry: `Body` equal to `DeliveryText.Sms(template, link.ViewUrl)`, with no `MediaUrl` key. Twilio then sends an ordinary SMS. For a non-gallery link, `ViewUrl` is probably the photo's own address, so the guest taps straight through to the picture.

Now take a second example: the same photo but with `OnVenueWifiOnly` true and the flag off. The body gains "  (open this while you are on the venue's wifi)". Today's MMS branch never adds that hint. That is right, because a text-only recipient has to fetch the link themselves and needs to know where it works. A GIF with the flag off produces exactly what it produces today, since it was already taking that branch.

Several comments become false and have to be mended. The class summary says a fetchable non-GIF photo "is attached as MMS media". The comment on the text branch says the link "is to the page, not the photo", which is no longer always so. The comment by `fields["MediaUrl"]` lists what never attaches media. The docs on the constructors and both `BuildMessage` overloads also need to mention the switch. I am leaving the "Stays null after the first constructor" remark on `_message` alone, because the first constructor still never sets a template.

I am not changing `ClickSendSmsProvider`, even though its `MmsBody` is shared. The switch is about what this provider sends, and the other provider probably has its own reasons to decide differently. Nothing about the request changes either: the URL, the auth header, the form encoding and the error handling with `Shorten` stay as they are. When attachments are off, the form simply lacks a `MediaUrl` field.

A test should pin down four things. With the flag off and a reachable JPEG link, the dictionary has only `Body`, and that body equals the `DeliveryText.Sms` text for the same template and `ViewUrl`. With the flag off and `ViewUrl` null, the attendant message is still returned. With the default and a reachable JPEG, `MediaUrl` is still present. And a provider built through either constructor with `attachPhoto: false` gives a `BuildMessage(byte[])` result with no `MediaUrl`, whatever the image bytes are.

@@ -8,8 +8,10 @@
 /// POST. The Twilio account SID, auth token and "from" number come from the operator's settings.
 ///
 /// The message is built around the link <see cref="PhotoLinks"/> gives for the photo. When the photo itself
-/// can be fetched and is not a GIF, it is attached as MMS media; otherwise the text points at the gallery
-/// page, or, with no reachable link at all, asks the recipient to see an attendant.
+/// can be fetched and is not a GIF, it is attached as MMS media - unless the operator has turned attachments
+/// off, for numbers or countries where MMS is not carried or costs more than they want to pay; otherwise the
+/// text points at the photo's link or the gallery page, or, with no reachable link at all, asks the recipient
+/// to see an attendant.
 /// </summary>
 public sealed class SmsDeliveryProvider : IDeliveryProvider
 {
@@ -29,14 +31,20 @@
     /// there.
     /// </summary>
     private readonly string? _message;
+    /// <summary>
+    /// False when the operator wants a plain text with a link even where the photo could be attached.
+    /// Defaults to true in both constructors, so existing setups keep sending MMS.
+    /// </summary>
+    private readonly bool _attachPhoto;
 
     public string Channel => "Sms";
 
     /// <summary>
     /// Builds the links from the local photo server and an optional public base URL, and uses the booth's
-    /// default message - see <see cref="BuildMessage(byte[])"/>.
+    /// default message - see <see cref="BuildMessage(byte[])"/>. Pass false for <paramref name="attachPhoto"/>
+    /// to send every message as a plain text carrying the link instead of an MMS.
     /// </summary>
-    public SmsDeliveryProvider(string accountSid, string authToken, string fromNumber, LocalPhotoServer? photoServer = null, string? publicBaseUrl = null)
+    public SmsDeliveryProvider(string accountSid, string authToken, string fromNumber, LocalPhotoServer? photoServer = null, string? publicBaseUrl = null, bool attachPhoto = true)
     {
         if (string.IsNullOrWhiteSpace(accountSid) || string.IsNullOrWhiteSpace(authToken) || string.IsNullOrWhiteSpace(fromNumber))
         {
@@ -47,12 +55,15 @@
         _authToken = authToken;
         _fromNumber = fromNumber;
         _links = new PhotoLinks(photoServer, publicBaseUrl);
+        _attachPhoto = attachPhoto;
     }
 
     /// <summary>
-    /// Builds the message around whichever link is actually reachable - see <see cref="PhotoLink"/>.
+    /// Builds the message around whichever link is actually reachable - see <see cref="PhotoLink"/>. Pass
+    /// false for <paramref name="attachPhoto"/> to send a plain text with the link even when the photo
+    /// could be attached.
     /// </summary>
-    public SmsDeliveryProvider(string accountSid, string authToken, string fromNumber, PhotoLinks links, MessagingSettings? messaging = null)
+    public SmsDeliveryProvider(string accountSid, string authToken, string fromNumber, PhotoLinks links, MessagingSettings? messaging = null, bool attachPhoto = true)
     {
         if (string.IsNullOrWhiteSpace(accountSid) || string.IsNullOrWhiteSpace(authToken) || string.IsNullOrWhiteSpace(fromNumber))
         {
@@ -65,6 +76,8 @@
         _links = links ?? throw new ArgumentNullException(nameof(links));
         // The message the operator wrote, if they wrote one. Null means the booth's own default.
         _message = messaging?.SmsMessage;
+        // Whether a reachable, non-GIF photo goes out as MMS media or only as a link in the text.
+        _attachPhoto = attachPhoto;
     }
 
     public async Task SendAsync(string recipient, byte[] imageData, CancellationToken ct = default)
@@ -84,7 +97,7 @@
 
         // Fields from the message are copied over the To and From already set, so a message field
         // with either name would replace them.
-        foreach (var (key, value) in BuildMessage(await _links.ForAsync(imageData, ct), _message))
+        foreach (var (key, value) in BuildMessage(await _links.ForAsync(imageData, ct), _message, _attachPhoto))
         {
             fields[key] = value;
         }
@@ -124,17 +137,17 @@
     /// <summary>
     /// The message, and whether it attaches the photo. Internal so the decision is testable without a
     /// Twilio account - in particular that a GIF must <i>not</i> be attached, because carriers re-encode
-    /// MMS media down to a still.
+    /// MMS media down to a still, and that nothing is attached when the operator has turned attachments off.
     /// </summary>
     internal Dictionary<string, string> BuildMessage(byte[] imageData)
-        => BuildMessage(_links.ForLocal(imageData, PhotoLinks.LooksLikeGif(imageData)), _message);
+        => BuildMessage(_links.ForLocal(imageData, PhotoLinks.LooksLikeGif(imageData)), _message, _attachPhoto);
 
     /// <summary>
     /// The message for a given <see cref="PhotoLink"/>: an MMS that carries the photo when the photo is
-    /// reachable, a text with the page link when only the page is, and otherwise a text that points at
-    /// the desk.
+    /// reachable and <paramref name="attachPhoto"/> allows it, a text with the link when only the page is
+    /// reachable or attachments are off, and otherwise a text that points at the desk.
     /// </summary>
-    internal static Dictionary<string, string> BuildMessage(PhotoLink link, string? template = null)
+    internal static Dictionary<string, string> BuildMessage(PhotoLink link, string? template = null, bool attachPhoto = true)
     {
         var fields = new Dictionary<string, string>();
         // This check comes first: any template the operator wrote is skipped here, even when one
@@ -147,10 +160,11 @@
             return fields;
         }
 
-        if (link.IsGalleryPage || link.MediaUrl is null)
+        if (!attachPhoto || link.IsGalleryPage || link.MediaUrl is null)
         {
-            // The link is to the page, not the photo - either nothing downloadable is loaded, or this one
-            // is a GIF and a carrier would strip the animation.
+            // Text only: either the operator has turned attachments off, or the link is to the page, not
+            // the photo - nothing downloadable is loaded, or this one is a GIF and a carrier would strip
+            // the animation.
             fields["Body"] = DeliveryText.Sms(template, link.ViewUrl)
                 + (link.OnVenueWifiOnly ? "  (open this while you are on the venue's wifi)" : "");
         }
@@ -159,8 +173,8 @@
             // The MMS wording comes from the other SMS provider's helper, so both providers word a
             // photo-carrying message the same way.
             fields["Body"] = ClickSendSmsProvider.MmsBody(template, link);
-            // Set only together with a non-null MediaUrl, so a GIF or a page-only link never
-            // attaches media.
+            // Set only together with a non-null MediaUrl and attachments allowed, so a GIF, a
+            // page-only link or a provider with attachments off never attaches media.
             fields["MediaUrl"] = link.MediaUrl;
         }
 
